The outcome of reading a mail history keeps only one greeting per side, and that greeting does not say when it was sent. So nobody can tell which side wrote last, since when a side has used its present form of address, whether it ever switched, or how often it used each form. A single slip looks the same as a settled habit.

The result should be able to take in all greetings of a conversation, dated by their mails and in any order, and answer those questions. Code that assigns the last greetings itself must keep working, and undated greetings must compare and print as now.

HistoryResult is where the reading of a mail history ends up. At present it offers a Form, a LastOwnGreeting, a LastTheirGreeting and a Reason, all plain settable properties. Whatever else the scan came across is gone once these are filled. The scan on the calling side takes the first greeting it finds among the newest mails that are not from the user, so the older ones never reach the result at all.

The second half of the gap sits in GreetingLine. It holds a form, a text, a gender, a title and a name, but nothing that ties it to a moment. HistoryMail does know its Utc, yet that time is lost as soon as a greeting is taken out of the body text. With both last greetings in hand and different forms in them, the result cannot even say which one is newer.

That matters for choosing a form of address, because the order of events carries the meaning. If the other side has just moved to a different form, that is a different situation from the user having moved weeks after their last mail. I want the result to hold enough to tell these apart, without deciding here which form wins.

I start by giving GreetingLine an optional SentUtc. I keep it out of the constructor and out of Deconstruct, because both have a five-part shape that existing code may use, and an init property fits alongside them. A greeting that is built as today simply has no date. The nullable type says this honestly, whereas a default DateTime would look like a real, very old mail.

The date has to take part in the members that work field by field. The copy constructor must carry it, or a with expression on a dated greeting would quietly drop the date. Equals compares it, so the same words from two mails on different days are two greetings. Two undated greetings still compare exactly on the five fields they compare on now, since two missing dates are equal. The hash takes the date in as a last step; the number for an undated greeting differs from before, but equal values still give equal hashes, which is all a hash owes its users.

Printing needs a little more care. I write the date only when there is one, so an undated greeting for Ann still ends in "Name = Ann }". A dated one ends in, for example, "Name = Ann, SentUtc = 2024-05-09 08:30:00Z }". I use the "u" format because it is the same under every culture, so the text does not shift with the machine's settings.

An alternative is a separate wrapper that pairs a greeting with its mail. I decide against it because LastOwnGreeting and LastTheirGreeting are of type GreetingLine, and callers read the name, gender and title straight from the own one. With a wrapper, either those properties change type or the date is missing precisely on the greetings that matter most. A date on the greeting itself reaches them without disturbing anybody.

HistoryMail is the natural place to put the date on, since it owns the time. DateGreeting returns a copy with SentUtc set to the mail's Utc and leaves the passed greeting alone. HistoryResult.AddGreeting uses it, files the copy under the side named by FromMe and then points that side's last greeting at the newest entry. A null greeting is ignored, because a mail without a recognisable greeting is an ordinary case. AddGreetings walks a whole sequence of mails with a finder function, so the result needs no knowledge of how greetings are recognised.

Each side's list runs from newest to oldest, and a new entry goes in front of the first one it is newer than. The order in which mails arrive therefore does not matter for different dates. When two dates are equal, the one added first stays in front, which suits a caller that already goes from newest to oldest. An entry equal to one already held is skipped, so scanning the same mail twice does not inflate the counts. The price is that two separate mails with the very same time and the very same greeting count once, which I accept.

Take own mails of 1 March in one form, and of 5 April and 9 May in another, plus a mail from the other side of 12 May in the first form. Under the present lines the result can hold the greeting of 9 May and the greeting of 12 May, both without a date, and nothing about March or April. Under the new ones LastOwnGreeting is the one dated 9 May, CurrentFormSince(true) gives 5 April, CountOf gives two for the newer form and one for the older, and HasSwitchedForm(true) is true. FormsDiffer is also true, and LatestGreeting is theirs of 12 May.

CurrentFormSince goes back from the newest entry and stops at the first one with another form. If the user had slipped into the old form once on 20 April, the answer would be 9 May, not 5 April. That is the literal meaning of an unbroken run, and CountOf is there for anyone who wants to weigh a slip against a habit. For a side with no entries the method returns null.

The settable properties stay, since callers assign LastTheirGreeting directly. FormsDiffer and LatestGreeting read those two properties, so they work for assigned greetings too. For two undated greetings LatestGreeting returns the own one, because neither is newer and own wins a tie. The lists, counts and dates only know what went through AddGreeting or AddGreetings, and adding a greeting replaces an earlier hand-assigned value on that side. I write both facts into the comments, as they are easy to trip over.

I leave Form and Reason out of it: adding greetings touches neither. Choosing the form is a rule with its own wording for the reason, and that belongs to the code which sets them today. That code can probably move to AddGreetings with its existing greeting finder afterwards, but nothing forces it to. I compare forms through EqualityComparer, as the record's own Equals does, so I name no particular form here.

Tests should pin down that the mails of the example give the same answers in shuffled order, that a second pass over them changes no count, and that a with expression keeps the date. They should also check that an undated greeting prints without SentUtc and equals another with the same five values, that the same greeting with two different dates is unequal, and that a tie in time keeps the first added in front. Last, a result filled only by assignment should report FormsDiffer correctly while its lists stay empty.

@@ -1,11 +1,12 @@
 /*
  * Holds the value types used to pick how a mail greets its recipient: a parsed greeting line, a
  * person whose gender and title are worked out on demand, one past mail, and the result of reading
- * a mail history. The two records compare, hash and print by every field in declaration order.
+ * a mail history. The two records compare, hash and print by every field in declaration order; the
+ * date of a greeting is printed only when it has one.
  * SalutationPerson turns its stored fields into an effective gender and title by asking a
- * SalutationData instance, so both methods need that data passed in. HistoryResult is a mutable
- * bag that pairs a chosen AddressForm with the last greeting found from each side and a text
- * reason.
+ * SalutationData instance, so both methods need that data passed in. HistoryResult is mutable and
+ * pairs a chosen AddressForm with the last greeting found from each side and a text reason. It can
+ * also collect all dated greetings of a conversation and tell how each side's form developed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Immutable value describing one greeting; two instances are equal only when their runtime
-	/// type and all five fields match.
+	/// type and all six fields match. Two greetings without a date count as equal in that field.
 	/// </summary>
 	public sealed record GreetingLine
 	{
@@ -27,6 +28,7 @@
 		private readonly NameGender _gender;
 		private readonly string _title;
 		private readonly string _name;
+		private readonly DateTime? _sentUtc;
 		public AddressForm Form
 		{
 			get => _form;
@@ -51,6 +53,16 @@
 		{
 			get => _name;
 			init => _name = value;
+		}
+		/// <summary>
+		/// UTC time of the mail the greeting was read from, or null when it is not tied to a mail.
+		/// Set it through an initializer or a with expression; the constructor and Deconstruct
+		/// leave it out.
+		/// </summary>
+		public DateTime? SentUtc
+		{
+			get => _sentUtc;
+			init => _sentUtc = value;
 		}
 
 		public GreetingLine(AddressForm Form, string Text, NameGender Gender, string Title, string Name)
@@ -97,6 +109,12 @@
 			builder.Append((object?)Title);
 			builder.Append(", Name = ");
 			builder.Append((object?)Name);
+			if (SentUtc.HasValue)
+			{
+				// The "u" format is the same under every culture.
+				builder.Append(", SentUtc = ");
+				builder.Append(SentUtc.Value.ToString("u"));
+			}
 			return true;
 		}
 
@@ -105,7 +123,8 @@
 			// Folds each field hash into the running total by multiplying by a fixed constant and
 			// adding. The arithmetic wraps on overflow rather than failing, and the field order
 			// matters for the result.
-			return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<AddressForm>.Default.GetHashCode(_form)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_text)) * -1521134295 + EqualityComparer<NameGender>.Default.GetHashCode(_gender)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_title)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name);
+			int hash = ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<AddressForm>.Default.GetHashCode(_form)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_text)) * -1521134295 + EqualityComparer<NameGender>.Default.GetHashCode(_gender)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_title)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name);
+			return hash * -1521134295 + _sentUtc.GetHashCode();
 		}
 
 		public bool Equals(GreetingLine? other)
@@ -116,7 +135,7 @@
 			{
 				if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<AddressForm>.Default.Equals(_form, other._form) && EqualityComparer<string>.Default.Equals(_text, other._text) && EqualityComparer<NameGender>.Default.Equals(_gender, other._gender) && EqualityComparer<string>.Default.Equals(_title, other._title))
 				{
-					return EqualityComparer<string>.Default.Equals(_name, other._name);
+					return EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<DateTime?>.Default.Equals(_sentUtc, other._sentUtc);
 				}
 				return false;
 			}
@@ -133,6 +152,28 @@
 			_gender = original._gender;
 			_title = original._title;
 			_name = original._name;
+			_sentUtc = original._sentUtc;
+		}
+
+		/// <summary>
+		/// True when both greetings use the same form of address, whatever their wording.
+		/// </summary>
+		public bool HasFormOf(GreetingLine other)
+		{
+			return EqualityComparer<AddressForm>.Default.Equals(_form, other._form);
+		}
+
+		/// <summary>
+		/// True when this greeting was sent after the other one. A dated greeting is newer than an
+		/// undated one; an undated greeting is never newer.
+		/// </summary>
+		public bool IsNewerThan(GreetingLine other)
+		{
+			if (!_sentUtc.HasValue)
+			{
+				return false;
+			}
+			return !other._sentUtc.HasValue || _sentUtc.Value > other._sentUtc.Value;
 		}
 
 		public void Deconstruct(out AddressForm Form, out string Text, out NameGender Gender, out string Title, out string Name)
@@ -300,23 +341,44 @@
 			Utc = this.Utc;
 			BodyText = this.BodyText;
 		}
+
+		/// <summary>
+		/// Returns a copy of a greeting found in this mail that carries the mail's time. The given
+		/// greeting stays as it is, and any date it already had is replaced in the copy.
+		/// </summary>
+		public GreetingLine DateGreeting(GreetingLine greeting)
+		{
+			return greeting with { SentUtc = Utc };
+		}
 	}
 	/// <summary>
-	/// Outcome of a history scan. Both greetings may be null when none was found, and Reason starts
-	/// empty rather than null.
+	/// Outcome of a history scan. Both last greetings may be null when none was found, and Reason
+	/// starts empty rather than null. The lists, counts and dates cover only greetings that came in
+	/// through AddGreeting or AddGreetings, not ones assigned to the two properties by hand.
 	/// </summary>
 	public sealed class HistoryResult
 	{
+		// Both lists run from the newest greeting to the oldest.
+		private readonly List<GreetingLine> _ownGreetings = new List<GreetingLine>();
+		private readonly List<GreetingLine> _theirGreetings = new List<GreetingLine>();
+
 		public AddressForm Form
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Newest greeting written by the user. Adding a greeting from the user's side replaces a
+		/// value that was assigned by hand.
+		/// </summary>
 		public GreetingLine? LastOwnGreeting
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Newest greeting written by the other side, with the same rule as LastOwnGreeting.
+		/// </summary>
 		public GreetingLine? LastTheirGreeting
 		{
 			get;
@@ -327,5 +389,150 @@
 			get;
 			set;
 		} = string.Empty;
+
+		/// <summary>
+		/// Greetings added from the user's mails, newest first.
+		/// </summary>
+		public IReadOnlyList<GreetingLine> OwnGreetings => _ownGreetings;
+
+		/// <summary>
+		/// Greetings added from the other side's mails, newest first.
+		/// </summary>
+		public IReadOnlyList<GreetingLine> TheirGreetings => _theirGreetings;
+
+		/// <summary>
+		/// True when both sides have a last greeting and the two use different forms.
+		/// </summary>
+		public bool FormsDiffer
+		{
+			get
+			{
+				if (LastOwnGreeting == null || LastTheirGreeting == null)
+				{
+					return false;
+				}
+				return !LastOwnGreeting.HasFormOf(LastTheirGreeting);
+			}
+		}
+
+		/// <summary>
+		/// The newer of the two last greetings, or null when there is none. The user's own greeting
+		/// wins when neither is newer, as with two undated ones.
+		/// </summary>
+		public GreetingLine? LatestGreeting
+		{
+			get
+			{
+				if (LastOwnGreeting == null)
+				{
+					return LastTheirGreeting;
+				}
+				if (LastTheirGreeting != null && LastTheirGreeting.IsNewerThan(LastOwnGreeting))
+				{
+					return LastTheirGreeting;
+				}
+				return LastOwnGreeting;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a greeting in the body of every mail and adds each one found. The mails may
+		/// come in any order.
+		/// </summary>
+		public void AddGreetings(IEnumerable<HistoryMail> mails, Func<string, GreetingLine?> findGreeting)
+		{
+			foreach (HistoryMail mail in mails)
+			{
+				AddGreeting(mail, findGreeting(mail.BodyText));
+			}
+		}
+
+		/// <summary>
+		/// Adds the greeting found in a mail, dated by that mail, and updates the last greeting of
+		/// the side that sent it. A null greeting is ignored. Form and Reason are left alone.
+		/// </summary>
+		public void AddGreeting(HistoryMail mail, GreetingLine? greeting)
+		{
+			if (greeting == null)
+			{
+				return;
+			}
+			GreetingLine dated = mail.DateGreeting(greeting);
+			if (mail.FromMe)
+			{
+				InsertByDate(_ownGreetings, dated);
+				LastOwnGreeting = _ownGreetings[0];
+			}
+			else
+			{
+				InsertByDate(_theirGreetings, dated);
+				LastTheirGreeting = _theirGreetings[0];
+			}
+		}
+
+		/// <summary>
+		/// Time of the oldest greeting in the unbroken run of the form a side uses now, or null when
+		/// no greeting of that side was added.
+		/// </summary>
+		public DateTime? CurrentFormSince(bool fromMe)
+		{
+			List<GreetingLine> greetings = GreetingsOf(fromMe);
+			DateTime? since = null;
+			foreach (GreetingLine greeting in greetings)
+			{
+				if (!greeting.HasFormOf(greetings[0]))
+				{
+					break;
+				}
+				since = greeting.SentUtc;
+			}
+			return since;
+		}
+
+		/// <summary>
+		/// True when a side has used more than one form among its added greetings.
+		/// </summary>
+		public bool HasSwitchedForm(bool fromMe)
+		{
+			List<GreetingLine> greetings = GreetingsOf(fromMe);
+			return greetings.Exists(g => !g.HasFormOf(greetings[0]));
+		}
+
+		/// <summary>
+		/// Number of added greetings in which a side used the given form.
+		/// </summary>
+		public int CountOf(AddressForm form, bool fromMe)
+		{
+			int count = 0;
+			foreach (GreetingLine greeting in GreetingsOf(fromMe))
+			{
+				if (EqualityComparer<AddressForm>.Default.Equals(greeting.Form, form))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private List<GreetingLine> GreetingsOf(bool fromMe)
+		{
+			return fromMe ? _ownGreetings : _theirGreetings;
+		}
+
+		private static void InsertByDate(List<GreetingLine> greetings, GreetingLine greeting)
+		{
+			// An equal entry has the same date too, so it is taken for the same mail read twice.
+			if (greetings.Contains(greeting))
+			{
+				return;
+			}
+			// With equal dates the greeting added first stays in front.
+			int index = 0;
+			while (index < greetings.Count && !greeting.IsNewerThan(greetings[index]))
+			{
+				index++;
+			}
+			greetings.Insert(index, greeting);
+		}
 	}
 }
